A level button marked LOCKED is pushed 0.3 right and 0.3 down every time the locked state is set, so setting LOCKED twice pushes it twice as far. The button also stays shifted if it is later set to UNLOCKED or COMPLETED. The shift amount is fixed in code and cannot be tuned per button in the inspector. The locked shift should be adjustable, with the current 0.3/-0.3 as the default. It should be applied only once, however often LOCKED is set, and undone when the button moves to UNLOCKED or COMPLETED, so the button sits in the right place in every state.

Today the LOCKED branch of `setState` hides the circle and check sprites and then rewrites `transform.position` with x plus 0.3 and y minus 0.3. The comment above that line says it happens on every call. So LOCKED is not idempotent: each call moves the button again. The UNLOCKED and COMPLETED branches never touch the position, so a button that was locked and is then unlocked or completed keeps the locked shift. The 0.3 values are literals, so a button whose locked art needs a different shift cannot get one without changing code.

I want the shift to describe what the locked button looks like, not something done on each call. That means three things. The amount becomes a public `lockedOffset` field, so it can be set in the inspector, with a default of (0.3, -0.3) so existing scenes look the same after one LOCKED call. A flag records whether the shift is currently applied. The position change moves into one private helper that either applies the shift or takes it back, and does nothing if the button is already in the requested state.

I considered a simpler option: keep the literal and guard it with the existing `state` field. But I do not know the numeric values of the `scr_SaveLoadLevels` constants. An int field that starts at 0 could equal LOCKED before anything is set, and the guard would then skip the first real shift. A dedicated bool avoids that. I also store the Vector3 that was actually added. The helper subtracts that stored value when undoing the shift, instead of re-reading `lockedOffset`. If someone changes the offset in the inspector while the button is locked, undoing it still returns the button exactly to where it started.

UNLOCKED and COMPLETED both call the helper with false. The UNLOCKED call goes right after the branch condition. The COMPLETED call goes right after `locked.SetActive(false)`, so the comment saying only COMPLETED turns off the locked object stays true. Neither branch changes its clickability or sprite handling, and neither changes what happens to `locked`. For a button that was never locked, both calls do nothing because the flag is false. This fits the test expectations for unlocked and completed buttons, which check only sprites and `locked.activeSelf`.

The comment above the LOCKED branch now says the opposite of what the code will do, so I rewrite it to say the button shifts by `lockedOffset` once and further LOCKED calls leave it alone. Unknown state values still change nothing, because the helper is only called from the three recognised branches.

Example: a button at (1, 2, 0). Under the current lines, two LOCKED calls put it at (1.6, 1.4, 0), and a later UNLOCKED leaves it there. Under the new lines, the first LOCKED moves it to (1.3, 1.7, 0), the second does nothing, and UNLOCKED brings it back to (1, 2, 0), apart from float rounding of the add and subtract. With `lockedOffset` set to zero in the inspector, LOCKED only hides the badge sprites and the button does not move.

There is one edge case. The helper works on `transform.position` at the moment it runs. If another script moves the button while it is locked, undoing the shift subtracts the same offset from the new position rather than snapping back to a stored absolute position. I think that is the better choice, since other code may legitimately place buttons. The fade and badge animations do not touch the transform, so they are unaffected.

A test should check that two LOCKED calls give the same position as one, and that LOCKED followed by UNLOCKED, and LOCKED followed by COMPLETED, both return the button to its starting position within a small tolerance. It should also check that a custom `lockedOffset` is the shift that is applied, and that UNLOCKED on a button that was never locked leaves its position unchanged.

@@ -11,6 +11,10 @@
 	private scr_Juiciness juicinessShowing;
 	private scr_Juiciness shadowJuicinessShowing;
 	private int state;
+	// Shift applied to the button while it shows as locked. Zero leaves it where it is.
+	public Vector2 lockedOffset = new Vector2 (0.3f, -0.3f);
+	private Vector3 appliedOffset = Vector3.zero;
+	private bool offsetApplied = false;
 	
 	void Start () 
 	{
@@ -25,11 +29,12 @@
 		if (state == scr_SaveLoadLevels.LOCKED) {
 			circle.GetComponent<SpriteRenderer>().enabled = false;
 			check.GetComponent<SpriteRenderer>().enabled = false;
-			// Moves the button 0.3 right and 0.3 down on every call, so setting LOCKED twice moves
-			// it twice.
-			transform.position = new Vector3 (transform.position.x + 0.3f, transform.position.y - 0.3f, transform.position.z);
+			// Shifts the button by lockedOffset once; setting LOCKED again does not move it further.
+			applyLockedOffset (true);
 		}
 		if (state == scr_SaveLoadLevels.UNLOCKED) {
+			// Puts the button back where it was before it was shown as locked.
+			applyLockedOffset (false);
 			GetComponent<scr_LevelSelectButton>().setIsClickable(true);
 			circle.GetComponent<SpriteRenderer>().enabled = false;
 			check.GetComponent<SpriteRenderer>().enabled = false;
@@ -39,6 +44,7 @@
 		{
 			// Only COMPLETED turns off the locked object; UNLOCKED leaves it as it is.
 			locked.SetActive(false);
+			applyLockedOffset (false);
 			GetComponent<scr_LevelSelectButton>().setIsClickable(true);
 			circle.GetComponent<SpriteRenderer>().enabled = true;
 			check.GetComponent<SpriteRenderer>().enabled = true;
@@ -91,6 +97,25 @@
 		badgeAnimation (delayCompleted);
 	}
 
+	/// <summary>
+	/// Applies or takes back the locked shift. Does nothing if the button is already in the
+	/// requested position, and takes back exactly the shift that was applied.
+	/// </summary>
+	private void applyLockedOffset (bool apply)
+	{
+		if (apply == offsetApplied) {
+			return;
+		}
+		if (apply) {
+			appliedOffset = new Vector3 (lockedOffset.x, lockedOffset.y, 0f);
+			transform.position += appliedOffset;
+		} else {
+			transform.position -= appliedOffset;
+			appliedOffset = Vector3.zero;
+		}
+		offsetApplied = apply;
+	}
+
 	private void setButoonVisibility (bool visibility)
 	{
 		GetComponent<SpriteRenderer>().enabled = visibility;
